A localized string that contains more than one region-dependent placeholder comes out only partly translated. Only the first placeholder found is replaced, and the others appear raw in the UI. Every supported placeholder in a string should be replaced, for both the "WW" region and the others.

The indexer looks up the key in currentLangDict. If a value is found, it runs a region-specific else-if chain. The first Contains test that matches decides the result, and the indexer returns straight from that branch. A string such as "Open <%GlideX_AppName%> with <%LinktoTaldeNo_AppName%>" in a non-"WW" region therefore comes back as "Open " plus the string22-6-2 value plus " with <%LinktoTaldeNo_AppName%>". The second token reaches the binding untouched. Translators cannot combine the app names with TaldeNo in one sentence without leaving a visible token.

The fix is to stop returning early. I read the value once into a local, run each placeholder test as an independent if that reassigns the local, and return it once after the region split. With this, "Open <%GlideX_AppName%> with <%LinktoTaldeNo_AppName%>" outside "WW" becomes "Open " plus the string22-6-2 value plus " with " plus the string15-53-02 value. A string with a single placeholder, or with none, gives exactly what it gives today.

I also consider building the replacement values up front, or writing a helper that takes a placeholder and a replacement key. Both would look up replacement keys for strings that do not need them. A missing "string22-6" or "string15-53-01" entry would then throw a NullReferenceException from ToString for every string. Keeping each lookup behind its own Contains test preserves today's laziness. Inline ifs also handle the "WW" TaldeNo case, which uses a literal rather than a dictionary key.

Edge cases remain. The tests are applied in a fixed order, TaldeNo first, then GlideX, then LinktoTaldeNo. If a replacement value itself contained a later bracketed token, that token would now be expanded too, which I consider harmless. A value that contains a bare "%TaldeNo%" without angle brackets passes Contains, but Replace leaves it unchanged. Today that also blocks any later placeholder in the same string. After the change, the later placeholders still get replaced. The missing-key path stays in the else branch, which still returns null, and the change notification in CurrentLangDict is untouched. A test should cover a string with two and with three placeholders in each region, and a plain string passing through unchanged.

@@ -27,30 +27,28 @@
                 if (currentLangDict[key] != null)
                 {
                     // "WW" uses one set of replacement keys. Any other region, including an unset
-                    // null, uses the second set. Only the first matching placeholder test is
-                    // applied, and it replaces the angle-bracketed form of the token.
+                    // null, uses the second set. Every placeholder test is applied in turn, so a
+                    // string may hold several tokens; each replaces the angle-bracketed form.
+                    string text = (string)currentLangDict[key];
                     if (Global.region == "WW")
                     {
-                        if (((string)currentLangDict[key]).Contains("%TaldeNo%"))
-                            return ((string)currentLangDict[key]).Replace("<%TaldeNo%>", "TaldeNo");
-                        else if (((string)currentLangDict[key]).Contains("%GlideX_AppName%"))
-                            return ((string)currentLangDict[key]).Replace("<%GlideX_AppName%>", instance.CurrentLangDict["string22-6"].ToString());
-                        else if (((string)currentLangDict[key]).Contains("%LinktoTaldeNo_AppName%"))
-                            return ((string)currentLangDict[key]).Replace("<%LinktoTaldeNo_AppName%>", instance.CurrentLangDict["string15-53-01"].ToString());
-                        else
-                            return (string)currentLangDict[key];
+                        if (text.Contains("%TaldeNo%"))
+                            text = text.Replace("<%TaldeNo%>", "TaldeNo");
+                        if (text.Contains("%GlideX_AppName%"))
+                            text = text.Replace("<%GlideX_AppName%>", instance.CurrentLangDict["string22-6"].ToString());
+                        if (text.Contains("%LinktoTaldeNo_AppName%"))
+                            text = text.Replace("<%LinktoTaldeNo_AppName%>", instance.CurrentLangDict["string15-53-01"].ToString());
                     }
                     else
                     {
-                        if (((string)currentLangDict[key]).Contains("%TaldeNo%"))
-                            return ((string)currentLangDict[key]).Replace("<%TaldeNo%>", instance.CurrentLangDict["string6-31-4"].ToString());
-                        else if (((string)currentLangDict[key]).Contains("%GlideX_AppName%"))
-                            return ((string)currentLangDict[key]).Replace("<%GlideX_AppName%>", instance.CurrentLangDict["string22-6-2"].ToString());
-                        else if (((string)currentLangDict[key]).Contains("%LinktoTaldeNo_AppName%"))
-                            return ((string)currentLangDict[key]).Replace("<%LinktoTaldeNo_AppName%>", instance.CurrentLangDict["string15-53-02"].ToString());
-                        else
-                            return (string)currentLangDict[key];
+                        if (text.Contains("%TaldeNo%"))
+                            text = text.Replace("<%TaldeNo%>", instance.CurrentLangDict["string6-31-4"].ToString());
+                        if (text.Contains("%GlideX_AppName%"))
+                            text = text.Replace("<%GlideX_AppName%>", instance.CurrentLangDict["string22-6-2"].ToString());
+                        if (text.Contains("%LinktoTaldeNo_AppName%"))
+                            text = text.Replace("<%LinktoTaldeNo_AppName%>", instance.CurrentLangDict["string15-53-02"].ToString());
                     }
+                    return text;
                 }
                 else
                 {
